The voice-over band in the media track always shows the same decorative sine wave, whatever was recorded. Nothing in the band tells you where the speech is, where the pauses are, or whether a take is nearly silent. You have to play each clip to find out.

When the media file is an ordinary uncompressed WAV recording, the wave should follow the recording's loudness from the band's start to its end. It should update after a take is re-recorded. Missing or unreadable files should keep today's look, and saved projects must not change.

Today `DrawItem` fills the band with `LightSlateGray` and builds a `GraphicsPath` with one point per pixel row, from row 0 through `rcItem.Height` inclusive. Each point's x is `Math.Sin((row / 15.5f) * 16 * Math.PI) * waveHeight + xOffset + rcItem.Left`. `waveHeight` and `xOffset` depend only on the band's width, so the picture is a function of geometry alone. Every voice-over band of the same size looks identical, and the drawing carries no information about the audio.

Drawing a true waveform is the obvious fix. It also adds the most code: a second drawing path, a new position for the shape, and new contrast problems against the yellow label that sits near the middle of the band. A smaller change gets the same information across. I keep the sine zigzag exactly where it is and scale its swing by the loudness of the matching part of the recording. The path, the pen, the smoothing handling, the label and the frame border all stay as they are. Loud stretches swing the full `waveHeight`, and silence collapses to a straight line at `xOffset`.

For the loudness I store a fixed number of peaks rather than one value per pixel row. `rcItem.Height` changes with `scrollScale`, so per-row data would have to be recomputed on every zoom. I keep `PeakBuckets` (256) peak amplitudes, each from 0 to 1, where each bucket is the loudest sample in one 1/256 slice of the data chunk. At draw time the row selects a bucket with `row * _peaks.Length / (rcItem.Height + 1)`. The divisor is `Height + 1` because the loop includes the bottom row. Row `Height` therefore maps to an index strictly below the array length, and a zero-height band maps its single row to bucket 0. If `endY` is less than `startY` the height is negative, the loop does not run and nothing is indexed.

Reading the file uses only `System.IO`, which the file already imports, so the change needs no new dependency. A small RIFF walker checks for `RIFF` and `WAVE`, then steps through the chunks, padding odd sizes to even. It reads format, channel count and bits per sample from a `fmt ` chunk of at least 16 bytes. When it reaches `data`, it reads the samples only if the format is 1 (plain PCM) and the sample size is 8 or 16 bits. Anything else returns null: extensible or compressed formats, a `data` chunk that comes before `fmt `, a truncated header. A null result means the amplitude is 1.0, which is exactly today's drawing.

The four-character codes are built from raw bytes rather than with `ReadChars`. The reader's default encoding could misread binary data or read ahead. The chunk size is read as unsigned and held in a `long`, so a large size cannot go negative. The data length is clamped to what actually remains in the stream, so a header that overstates the size stops at end of file.

The sample conversion has two traps. For 8-bit data the samples are unsigned with 128 as silence, so the amplitude is `|b - 128| / 128`. For 16-bit data, `Math.Abs` on a `short` throws `OverflowException` for -32768, so I widen to `int` first and divide by 32768. Both give at most 1. For multi-channel files every channel's sample in a frame competes for the same bucket, so the peak is across channels.

Failures must never break painting. The whole read sits in a try block that catches `IOException`, which includes `EndOfStreamException`, and `UnauthorizedAccessException`, and then returns null. The stream is opened with `FileShare.ReadWrite`, so a file the recorder still holds open does not block the read.

Caching is the next concern. Today the only file-system call in `DrawItem` is the `File.Exists` inside the `_textMeasure == SizeF.Empty` branch, so it runs only when the label is being fitted again. Parsing a WAV file on every paint would be far too expensive. `EnsurePeaks` therefore remembers the file name and its last write time, and reads the file again only when either differs. That covers three cases: a changed `MediaFile`, a file that appears after the item was created, and a take recorded again over the same file name, which the recorder form probably does. The price is a `File.Exists` plus a `GetLastWriteTimeUtc` per draw, which is cheap. Calling `GetLastWriteTimeUtc` only after `File.Exists` succeeds avoids its argument exceptions for empty or malformed paths. A missing file is recorded as `DateTime.MinValue` and skips the read entirely.

I considered resetting the cache in `LengthChanged`, next to `_textMeasure`. It is not needed. The peaks describe the file, not the band's length, and the row-to-bucket mapping already stretches them over whatever height the band has.

The class is `[Serializable]`, so I mark the four new cache fields `[NonSerialized]`. That keeps any binary-serialized project data exactly as it is now. After deserialization the fields come back as null, false and `DateTime.MinValue`, because field initializers do not run. With `_peaksLoaded` false, the first draw reads the file again.

`Clone` and `CopyTo` stay untouched. A clone starts with an empty cache and fills it on its first draw. A `CopyTo` target that gets a different file through `CopyInnerData` sees a changed name on its next draw and reloads. `MVVoiceOverID`, the constructors and the type registration in the project IO code are unaffected, so the recorder form's use of the item compiles and behaves as before.

An example, for a band 30 pixels wide and 255 pixels tall: `waveHeight` is 5 and `xOffset` is 20. At row 8 the sine argument is 8/15.5 × 16π ≈ 8.258π, whose sine is about 0.7248. Today the point lands at `rcItem.Left + 23.62`. With a recording whose bucket 8 (8 × 256 / 256) peaks at 0.5, it lands at `Left + 21.81`. Where that slice is digital silence it lands at `Left + 20`. Row 0 stays at `Left + 20` in every case, because the sine is zero there. With a missing file or an MP3 the result is still 23.62.

For tests I would check the following: 8-bit and 16-bit mono and stereo PCM files produce 256 values within [0, 1]. A file containing the sample -32768 reads without throwing and gives exactly 1. A `LIST` chunk before `fmt ` is skipped. Odd-sized chunks are padded. A non-RIFF file, a format other than 1, or `data` before `fmt ` gives null. A truncated data chunk still returns peaks. Rewriting the file changes the result on the next draw.

The header comment has to describe the modulated wave and the peak cache, and the "Draw a sine wave" comment in `DrawItem` needs the same correction.

@@ -1,6 +1,8 @@
 /*
  * Voice-over media-track item that paints itself as a band spanning its start and end locations: a
- * gray rectangle, an anti-aliased sine wave, and the file name drawn rotated 90 degrees. The
+ * gray rectangle, an anti-aliased sine wave, and the file name drawn rotated 90 degrees. When the
+ * media file is an 8- or 16-bit PCM WAV file, the wave's swing follows the recording's loudness;
+ * the peak amplitudes are read again only when the file name or its last write time changes. The
  * shortened label and its measured size are cached across draws, and LengthChanged clears them so
  * the next draw fits the label again. Clone and CopyTo copy the base data through CopyInnerData,
  * then the voice-over ID.
@@ -25,6 +27,22 @@
 
         private string _mvVoiceOverID = string.Empty;
 
+        /// <summary>
+        /// Peak amplitude of the recording, 0 to 1, in PeakBuckets slices from start to end; null when
+        /// the file is missing or not an 8- or 16-bit PCM WAV file. None of the cache fields are
+        /// serialized, so the peaks are read from the file again after loading.
+        /// </summary>
+        [NonSerialized]
+        private float[] _peaks = null;
+        [NonSerialized]
+        private bool _peaksLoaded = false;
+        [NonSerialized]
+        private string _peaksFile = null;
+        [NonSerialized]
+        private DateTime _peaksFileTime = DateTime.MinValue;
+
+        private const int PeakBuckets = 256;
+
         #region Constructors    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -
 
         public VoiceOverMediaItem()
@@ -73,13 +91,16 @@
 
             g.FillRectangle(Brushes.LightSlateGray, rcItem);
 
-            // Draw a sine wave
+            // Draw a sine wave, scaled by the recording's loudness when the file can be read
             float waveLength = rcItem.Width / 2;
             // These use integer division: a width of 30 gives waveLength 15, xOffset 20 and
             // waveHeight 5, so the wave is centred two-thirds of the way across.
             float xOffset = rcItem.Width * 2 / 3;
             float waveHeight = waveLength / 3.0f;
 
+            // Leaves _peaks null for missing or unreadable files, which keeps the full-height wave.
+            EnsurePeaks();
+
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
             float lastY = rcItem.Top;
@@ -91,8 +112,11 @@
             for (int row = 0; row <= rcItem.Height; ++row)
             {
                 float pointY = row + rcItem.Top;
+                // The swing follows the loudest sample in the matching slice of the recording, so
+                // quiet stretches flatten towards xOffset. Row Height still maps below _peaks.Length.
+                float amplitude = _peaks != null ? _peaks[(int)((long)row * _peaks.Length / (rcItem.Height + 1))] : 1.0f;
                 // The argument row / 15.5 * 16π completes one sine cycle every 1.9375 rows.
-                float pointX = (float)(Math.Sin(((float)row / 15.5f) * 16 * Math.PI)) * waveHeight + xOffset + rcItem.Left;
+                float pointX = (float)(Math.Sin(((float)row / 15.5f) * 16 * Math.PI)) * waveHeight * amplitude + xOffset + rcItem.Left;
 
                 gp.AddLine(lastX, lastY, pointX, pointY);
 
@@ -159,6 +183,30 @@
         }
 
         /// <summary>
+        /// Reads the peak amplitudes of the media file again when the file name or its last write
+        /// time differs from the one the current peaks were read from.
+        /// </summary>
+        private void EnsurePeaks()
+        {
+            string mediaFile = MediaFile;
+            DateTime writeTime = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(mediaFile) && File.Exists(mediaFile))
+            {
+                writeTime = File.GetLastWriteTimeUtc(mediaFile);
+            }
+
+            if (_peaksLoaded && _peaksFile == mediaFile && _peaksFileTime == writeTime)
+            {
+                return;
+            }
+
+            _peaksLoaded = true;
+            _peaksFile = mediaFile;
+            _peaksFileTime = writeTime;
+            _peaks = (writeTime == DateTime.MinValue) ? null : ReadWavePeaks(mediaFile);
+        }
+
+        /// <summary>
         /// Clone the current instance.
         /// </summary>
         /// <returns>A copy of the current instance.</returns>
@@ -184,5 +232,116 @@
             target.MVVoiceOverID = _mvVoiceOverID;
         }
         #endregion
+
+        #region Waveform loading    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -    -
+
+        /// <summary>
+        /// Returns PeakBuckets peak amplitudes from 0 to 1 for an 8- or 16-bit PCM WAV file, or null
+        /// when the file cannot be read or has any other format.
+        /// </summary>
+        private static float[] ReadWavePeaks(string fileName)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    if (fs.Length < 12 || ReadFourCC(reader) != "RIFF")
+                    {
+                        return null;
+                    }
+                    reader.ReadUInt32();
+                    if (ReadFourCC(reader) != "WAVE")
+                    {
+                        return null;
+                    }
+
+                    int format = 0;
+                    int channels = 0;
+                    int bitsPerSample = 0;
+
+                    // Walk the chunks; each one is padded to an even length.
+                    while (fs.Length - fs.Position >= 8)
+                    {
+                        string chunkId = ReadFourCC(reader);
+                        long chunkSize = reader.ReadUInt32();
+                        long chunkEnd = fs.Position + chunkSize + (chunkSize & 1);
+
+                        if (chunkId == "fmt " && chunkSize >= 16)
+                        {
+                            format = reader.ReadInt16();
+                            channels = reader.ReadInt16();
+                            reader.ReadInt32();     // sample rate
+                            reader.ReadInt32();     // byte rate
+                            reader.ReadInt16();     // block align
+                            bitsPerSample = reader.ReadInt16();
+                        }
+                        else if (chunkId == "data")
+                        {
+                            if (format != 1 || channels <= 0 || (bitsPerSample != 8 && bitsPerSample != 16))
+                            {
+                                return null;
+                            }
+
+                            long dataLength = Math.Min(chunkSize, fs.Length - fs.Position);
+                            return ReadPeaks(reader, dataLength, channels, bitsPerSample / 8);
+                        }
+
+                        fs.Position = chunkEnd;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return null;
+        }
+
+        private static string ReadFourCC(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            if (bytes.Length < 4)
+            {
+                return string.Empty;
+            }
+
+            return new string(new char[] { (char)bytes[0], (char)bytes[1], (char)bytes[2], (char)bytes[3] });
+        }
+
+        private static float[] ReadPeaks(BinaryReader reader, long dataLength, int channels, int bytesPerSample)
+        {
+            long frameCount = dataLength / (bytesPerSample * channels);
+            if (frameCount <= 0)
+            {
+                return null;
+            }
+
+            float[] peaks = new float[PeakBuckets];
+            for (long frame = 0; frame < frameCount; ++frame)
+            {
+                int bucket = (int)(frame * PeakBuckets / frameCount);
+                for (int channel = 0; channel < channels; ++channel)
+                {
+                    // 8-bit samples are unsigned around 128; 16-bit ones are widened before Abs so
+                    // that -32768 cannot overflow.
+                    float amplitude = (bytesPerSample == 1)
+                        ? Math.Abs(reader.ReadByte() - 128) / 128.0f
+                        : Math.Abs((int)reader.ReadInt16()) / 32768.0f;
+
+                    if (amplitude > peaks[bucket])
+                    {
+                        peaks[bucket] = amplitude;
+                    }
+                }
+            }
+
+            return peaks;
+        }
+
+        #endregion
     }
 }
